When a page or view cannot be resolved, our Razor view engine hands the empty result back and leaves no trace. Someone chasing a missing layout or partial cannot tell which kind of lookup failed, for what name, on whose behalf, or where it searched. Please have each of the four page and view lookups record its misses with those details at debug level, since a miss is often a normal step and must not clutter ordinary logs. Results stay exactly as they are, successful lookups stay quiet, and code that builds the engine with today's three arguments keeps working.

FindPage already asks the interesting question, whether res.Page is null, and then does nothing with the answer: both branches return the same value. FindView, GetPage and GetView do not even ask; they return the base engine's result directly. The class therefore sees every failed lookup pass through it, together with the name, the context or executing path and the searched locations, and discards all of that as far as diagnostics go. Whatever a developer learns about a miss depends on what the caller does with the result.

The remedy is to have each of the four methods look at its result and report a miss through one private helper, LogMiss. The helper keeps the message identical across methods, so a log search for one view name shows the sequence of attempts. Each method passes its own name with nameof, because knowing whether a path-based or a name-based lookup failed is half the diagnosis. GetAbsolutePath stays out of it: it returns a string and has no notion of not finding something.

The level matters more than the wording. The framework commonly tries GetView or GetPage first and falls back to FindView or FindPage, and template rendering probes several names before settling on one. A miss is therefore not an error in itself, and this class cannot tell whether the caller will try again. Warnings would fire on healthy requests, so I use debug for all four. I considered a higher level for FindPage alone, since it is probably the last attempt for a layout, but one rule is easier to understand and to filter on.

For the requester, the two families of methods offer different things. The Find methods receive an ActionContext, so I take the action descriptor's DisplayName, with a null-conditional access because a context assembled by hand may lack a descriptor. The Get methods receive executingFilePath, which names the page doing the asking and can be null when no page is executing. The logging formatter renders a null argument as (null), which is an honest answer, so I add no substitute text.

Take FindPage with the name _Missing, from an action whose display name is Shop.Index, where the base engine searches /Views/Shop/_Missing.cshtml and /Views/Shared/_Missing.cshtml. Today the caller gets a result with a null Page and nothing is written. Afterwards the caller gets the same result, and with debug enabled the log reads: FindPage found nothing for _Missing, requested by Shop.Index; searched [/Views/Shop/_Missing.cshtml, /Views/Shared/_Missing.cshtml]. For GetView with a null executing path and the bare name Index, the base engine probably reports no locations, since that is not a path; the line then ends in searched [], and the brackets make the emptiness visible.

The logger has to arrive through the constructor. The engine is registered by type as IRazorViewEngine, both in the web helper and in the test base, so the container builds it and can supply an ILogger. I still make the parameter last and optional, falling back to NullLogger, so that any code calling the constructor with three arguments compiles and runs as before. A mandatory parameter would be slightly tidier but would break such code for the sake of diagnostics.

Cost is small. A successful lookup pays only for a null or Success check. On a miss, LogMiss tests IsEnabled before joining the locations, so with debug off no string is built. I join them explicitly so that the searched paths form one readable value. The class comment and the FindPage summary both need adjusting: the first should mention the logging, and the second speaks of two branches that no longer exist.

A test should use a capturing logger and pin down that a miss in each of the four methods yields exactly one debug entry containing the method name, the requested name and the searched locations, and that a hit yields none. It should also check that the result on a miss still carries its SearchedLocations, and that an engine built without a logger handles a miss without throwing.

@@ -1,14 +1,18 @@
 /*
  * Implements IRazorViewEngine by handing every page and view lookup, and all path resolution, to a
- * wrapped RazorViewEngine and returning its results unchanged. The constructor also stores a
- * layout persistence service and an HttpContextService alongside the base engine.
+ * wrapped RazorViewEngine and returning its results unchanged. Lookups that find nothing are
+ * logged at debug level. The constructor also stores a layout persistence service and an
+ * HttpContextService alongside the base engine.
  */
+using System.Collections.Generic;
 using Elvavex.Models;
 using Elvavex.Web.Components;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Razor;
 using Microsoft.AspNetCore.Mvc.ViewEngines;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Elvavex.Web.Services
 {
@@ -22,37 +26,44 @@
 
         private HttpContextService contextService;
 
+        private ILogger<ElvavexRazorViewEngine> logger;
+
 
         public ElvavexRazorViewEngine(RazorViewEngine baseEngine,
             Elvavex.Persistency.IPersistableService<Web.Models.Layout> layoutService,
-            HttpContextService contextService
+            HttpContextService contextService,
+            ILogger<ElvavexRazorViewEngine> logger = null
             )
         {
             this.baseEngine = baseEngine;
             this.layoutService = layoutService;
             this.contextService = contextService;
+            this.logger = logger ?? NullLogger<ElvavexRazorViewEngine>.Instance;
 
         }
 
         /// <summary>
-        /// Both branches return the base result as is, so a page that is not found reaches the
-        /// caller with a null Page and its SearchedLocations intact.
+        /// A miss is logged and the base result is returned as is, so a page that is not found
+        /// reaches the caller with a null Page and its SearchedLocations intact.
         /// </summary>
         public RazorPageResult FindPage(ActionContext context, string pageName)
         {
             RazorPageResult res = baseEngine.FindPage(context, pageName);
             if (res.Page == null)
             {
-                return res;
-
+                LogMiss(nameof(FindPage), pageName, context.ActionDescriptor?.DisplayName, res.SearchedLocations);
             }
-            else
-                return res;
+            return res;
 
         }
         public ViewEngineResult FindView(ActionContext context, string viewName, bool isMainPage)
         {
-            return baseEngine.FindView(context, viewName, isMainPage);
+            ViewEngineResult res = baseEngine.FindView(context, viewName, isMainPage);
+            if (!res.Success)
+            {
+                LogMiss(nameof(FindView), viewName, context.ActionDescriptor?.DisplayName, res.SearchedLocations);
+            }
+            return res;
         }
         /// <summary>
         /// Resolving pagePath against executingFilePath is left entirely to the base engine, so
@@ -65,7 +76,12 @@
         }
         public RazorPageResult GetPage(string executingFilePath, string pagePath)
         {
-            return baseEngine.GetPage(executingFilePath, pagePath);
+            RazorPageResult res = baseEngine.GetPage(executingFilePath, pagePath);
+            if (res.Page == null)
+            {
+                LogMiss(nameof(GetPage), pagePath, executingFilePath, res.SearchedLocations);
+            }
+            return res;
         }
         /// <summary>
         /// isMainPage is passed through unchanged, so the base engine decides how the view is
@@ -73,7 +89,26 @@
         /// </summary>
         public ViewEngineResult GetView(string executingFilePath, string viewPath, bool isMainPage)
         {
-            return baseEngine.GetView(executingFilePath, viewPath, isMainPage);
+            ViewEngineResult res = baseEngine.GetView(executingFilePath, viewPath, isMainPage);
+            if (!res.Success)
+            {
+                LogMiss(nameof(GetView), viewPath, executingFilePath, res.SearchedLocations);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Logged at debug level only, because callers often try one lookup after another and a
+        /// single miss is not an error.
+        /// </summary>
+        private void LogMiss(string lookup, string name, string requestedBy, IEnumerable<string> searchedLocations)
+        {
+            if (!logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+            logger.LogDebug("{Lookup} found nothing for {Name}, requested by {RequestedBy}; searched [{SearchedLocations}]",
+                lookup, name, requestedBy, string.Join(", ", searchedLocations));
         }
 
     }
